The insert and update statements for cabmedpr are built from long chains of quotes, commas and plus signs, so it is hard to see the SQL or check that each value lands in its column. Make both statements readable at a glance, with the generated SQL staying exactly the same.

Both write and update glue their SQL together from fragments such as "','" and "'," with helper calls wedged between them. In update everything sits on a single line, five values deep, and the quote that closes a text value lives in a different literal from the one that opens it. The fact the comment in write points out, that MedFecha goes in bare while the codes are quoted, can only be confirmed by counting apostrophes across fragments. That is where a slip would creep in the next time a column changes.

I use string.Format with the whole statement as a template and the values listed below it, one per line in column order. Interpolated strings would read well too, but they need a newer compiler, and I can't tell from this code which one the project builds with; string.Format works everywhere. A shared helper for the two statements would be overkill, since an insert and an update have different shapes and only the values in common.

Take ObrCod "O1", TPreCod "P1" and MedProNumL 7, and assume fixString leaves plain codes alone, as it probably does. Today write produces values ('O1','P1',<date>,7), where <date> is whatever getCompleteDateRepresentation returns. The template '{0}','{1}',{2},{3} gives the same characters, including the single space before values. For update, the set list still ends in MedProNumL = 7 where, followed by the text from getWhereCondition.

Two edge cases deserve a thought. A code containing braces, say "A{0}", is safe because string.Format does not parse its arguments again; only the template is scanned, and it holds no literal braces. A null argument becomes empty text, just as it does in concatenation. A test should pin down the exact SQL passed on by write and by update for one ordinary row and for one whose code contains braces.

@@ -59,8 +59,13 @@
 		{
 			// MedFecha goes in bare, and getWhereCondition uses the same representation, so keyed
 			// lookups match on that exact value.
-			string sSQL = "insert into cabmedpr(ObrCod,TPreCod,MedFecha,MedProNumL) "
-			+ "values ('" + Converter.fixString(ObrCod) + "','" + Converter.fixString(TPreCod) + "'," + DateUtil.getCompleteDateRepresentation(MedFecha) + "," + NumberUtil.toString(MedProNumL) + ")";
+			string sSQL = string.Format(
+				"insert into cabmedpr(ObrCod,TPreCod,MedFecha,MedProNumL) "
+				+ "values ('{0}','{1}',{2},{3})",
+				Converter.fixString(ObrCod),
+				Converter.fixString(TPreCod),
+				DateUtil.getCompleteDateRepresentation(MedFecha),
+				NumberUtil.toString(MedProNumL));
 			write(sSQL);
 		}
 
@@ -68,7 +73,14 @@
 		{
 			// All three key columns get the values the where clause uses, so only MedProNumL
 			// effectively changes.
-			string sSQL = "update cabmedpr set ObrCod = '" + Converter.fixString(ObrCod) + "', TPreCod = '" + Converter.fixString(TPreCod) + "', MedFecha = " + DateUtil.getCompleteDateRepresentation(MedFecha) + ", MedProNumL = " + NumberUtil.toString(MedProNumL) + " where " + getWhereCondition();
+			string sSQL = string.Format(
+				"update cabmedpr set ObrCod = '{0}', TPreCod = '{1}', "
+				+ "MedFecha = {2}, MedProNumL = {3} where {4}",
+				Converter.fixString(ObrCod),
+				Converter.fixString(TPreCod),
+				DateUtil.getCompleteDateRepresentation(MedFecha),
+				NumberUtil.toString(MedProNumL),
+				getWhereCondition());
 			update(sSQL);
 		}
 
